The back color handling in EffectSkillAction is scattered and partly repeated. The BATEVENT_SET_BACK_COLOR event is built and dispatched separately in release and in the per-frame update, and setup looks up the "backColor" child twice in a row. Anyone changing how the monster's back color is driven has to find and match several places, and a missed one could leave the color stuck. Please bring this handling together so that each step exists once and can be read in one place. Behaviour must stay as it is, including for subclasses: same events, same payloads, same order.

The back color feature has three moments in this class. When the action clips are created, the code searches the clip at _aEffectMc[2] for a child named "backColor", keeps it in _backColorMc and hides it. While the effect runs, _updateBackColor copies that clip's color transform and sends it to the monster. On release, the monster gets one last event with null in place of a color, and the reference is dropped. Each moment is simple, but they sit in different methods, and the knowledge they share is written out more than once.

The clearest repetition is the event. Both release and _updateBackColor construct a BattleEvent with the string "BATEVENT_SET_BACK_COLOR", pass this as the second argument, and dispatch it on _mons. Only the third argument differs. If somebody renames the event or alters its arguments in the update path and forgets release, the monster keeps receiving colors but probably never gets the reset. Nothing at compile time catches that, because the event name is a plain string.

The second repetition is in setup. The condition calls getChildByName("backColor") to see whether the child exists, and the body calls it again to fetch the child. The name therefore has to match in two adjacent lines, and the lookup runs twice for one answer. The cost is trivial, so this is about reading rather than speed. The field declaration adds some noise by spelling out pumpkin.display.MovieClip, although the setup code already uses plain MovieClip for its local variable. The short name resolves to the same type, so the field's type does not change for subclasses.

I want one small section holding the life of the back color: find it, send it each frame, clear it. Beneath the last two sits a single method, _sendBackColor, that knows the event name and the target. release then asks for the color to be cleared, and _createActionMc hands over the action clip. An alternative is to keep the inline code and share only a constant for the event name, but that leaves two copies of the construction and dispatch. Another is to have release call _updateBackColor with some flag. That is worse, because _updateBackColor is protected and virtual, and a changed signature would reach subclasses.

That signature matters in practice. EffectSkillActionAll overrides control and calls _updateBackColor itself, so the method has to stay available under the same name, with no parameters and the same effect. I keep it protected virtual and change only its body. The new helpers are private, since no subclass needs them yet and each extra protected member is one more thing to keep stable. _backColorMc stays protected under its present name for the same reason.

Order inside release needs care. Today the null event goes out while _mons is still set and while _backColorMc still refers to the clip; only then is _backColorMc cleared, followed by _mons and _skillParam, and base.release() comes last. _clearBackColor keeps that sequence: it dispatches first and drops the reference second, and release calls it before touching _mons. Calling it any later would dereference a null monster. The check on _backColorMc also means a second call to release sends nothing more, just as now.

Take an action clip with a MovieClip child called "backColor". At present setup performs two lookups, stores the child and sets visible to false; with the new code one lookup leads to the same stored child and the same hidden state. An update then dispatches one event carrying a fresh copy of the clip's color transform, and release dispatches one event carrying null, in both versions. Now take an action clip without such a child. The present condition is false and _backColorMc is left alone; the new method returns early and leaves it alone too, so neither update nor release sends anything.

One corner is easy to change by accident. If a child named "backColor" exists but is not a MovieClip, the present cast yields null and the next line fails on visible. Folding the lookup and the cast into one null check would quietly turn that authoring mistake into a missing effect. I therefore test the child before the cast and leave the cast unguarded, so the failure shows up exactly as it does now. A null action clip still skips the search altogether.

The null payload is the other detail. release passes a literal null today, whereas it will now travel through a parameter typed pumpkin.geom.ColorTransform. BattleEvent's third parameter is probably a general object, in which case nothing differs, but it should be checked that no separate overload is picked for the bare null. The update path already passes a ColorTransform, so that form is known to compile.

A test should pin the events rather than the helpers. With a monster that records what it receives, an effect whose clip has the child should produce one event with a color per update and exactly one with null on release, and none after a second release. An effect without the child should produce none at all. It is also worth asserting that the payload is a separate object from the clip's own colorTransform, because the copy made by ASutil.NewColorTransform is deliberate. The comments move along with the code they explain, and the header gains a sentence saying where the back color handling lives.

@@ -3,7 +3,8 @@
  * Subclasses create the clips by calling _createActionMc or _createActionMcToMons, which also read
  * the hit frame and look for a "backColor" child. While not paused, control lets subclasses move
  * the effect through _updatePos and sends the backColor clip's color to the monster each frame as
- * a BATEVENT_SET_BACK_COLOR event.
+ * a BATEVENT_SET_BACK_COLOR event. The back color handling, from finding the clip to resetting the
+ * monster on release, is kept together at the end of the class.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -14,7 +15,7 @@
     protected BattleMonster _mons;
     protected SkillParam _skillParam;
     protected int _hitFrame;
-    protected pumpkin.display.MovieClip _backColorMc;
+    protected MovieClip _backColorMc;
 
     // -------------------------
     // 生成・破棄
@@ -26,13 +27,8 @@
     }
 
     public override void release() {
-        // The release event carries null in place of a color, and it is sent only if a back color
-        // clip was found.
-        if (_backColorMc != null){
-            BattleEvent eve = new BattleEvent("BATEVENT_SET_BACK_COLOR", this, null);
-            _mons.dispatchEvent(eve);
-            _backColorMc = null;
-        }
+        // Needs _mons, so it comes before the references are dropped.
+        _clearBackColor();
         _mons = null;
         _skillParam = null;
 
@@ -71,23 +67,51 @@
         // m_hitFrame.
         _hitFrame = ASutil.Calc15FrameRateTo(_hitFrame);
         // 背景反転
-        MovieClip actionMc = _aEffectMc[2] as MovieClip;
-        if(actionMc != null && actionMc.getChildByName("backColor") != null) {
-            _backColorMc = actionMc.getChildByName("backColor") as pumpkin.display.MovieClip;
-            _backColorMc.visible = false;
-        }
+        _initBackColor(_aEffectMc[2] as MovieClip);
     }
     /// <summary>
     /// Left empty here, so the effect stays where it was placed unless a subclass overrides this.
     /// </summary>
     protected virtual void _updatePos(){}
+
+    // ---------------------------------
+    // 背景反転
+    /// <summary>
+    /// Keeps and hides the "backColor" child of the action clip. Without such a child,
+    /// _backColorMc is left as it is.
+    /// </summary>
+    private void _initBackColor(MovieClip actionMc){
+        if(actionMc == null) {
+            return;
+        }
+        var backColorChild = actionMc.getChildByName("backColor");
+        if(backColorChild == null) {
+            return;
+        }
+        _backColorMc = backColorChild as MovieClip;
+        _backColorMc.visible = false;
+    }
     protected virtual void _updateBackColor(){
-        if (_backColorMc != null){
-            // The color transform is copied into a new object before dispatch, which is repeated
-            // every unpaused frame.
-            pumpkin.geom.ColorTransform backColor = ASutil.NewColorTransform(_backColorMc.colorTransform);
-            BattleEvent eve = new BattleEvent("BATEVENT_SET_BACK_COLOR", this, backColor);
-            _mons.dispatchEvent(eve);
+        if(_backColorMc == null) {
+            return;
         }
+        // The color transform is copied into a new object before dispatch, which is repeated
+        // every unpaused frame.
+        _sendBackColor(ASutil.NewColorTransform(_backColorMc.colorTransform));
+    }
+    /// <summary>
+    /// Sends null in place of a color and forgets the clip. Nothing is sent if no back color clip
+    /// was found.
+    /// </summary>
+    private void _clearBackColor(){
+        if(_backColorMc == null) {
+            return;
+        }
+        _sendBackColor(null);
+        _backColorMc = null;
+    }
+    private void _sendBackColor(pumpkin.geom.ColorTransform backColor){
+        BattleEvent eve = new BattleEvent("BATEVENT_SET_BACK_COLOR", this, backColor);
+        _mons.dispatchEvent(eve);
     }
 }
